The example program always plays the same run: it taps the first button of the doll's action popup, adds 3725 seconds of play and saves into slot 0. Other paths through the scene cannot be tried without changing and rebuilding the source: the doll's other button, a different play time, or a save in a later slot. The program should take command-line options for these three choices. With no options, the run and its printout must stay exactly as they are today. A wrong or incomplete option should print a usage line and end with a failing exit code.

Today the top-level statements follow one fixed script. After the popup's message is tapped, `tmpScene.mPlay.ActionButtonClick (0)` always picks the first of the two action buttons. `Time.deltaTime = 3725` followed by an `Update` on the controller adds the play time. `tmpScene.Slot (0)` gets the `OnClick` on the save screen. Then the load list is opened and all ten rows are printed. The header comment describes this script in words: "takes the doll's legs, saves to slot 0".

The scene itself is not the limit. `GameScene` already exposes everything these three choices need. The action popup is built with two labels, `Button0` and `Button1`, and the game's tests click button 1. `Slot` takes any index into the grid, and the load loop already walks indexes 0 to 9. The play time is just a value given to `Time.deltaTime`. The only reason the example cannot try these paths is that the three values are literals in the statements.

One option would be a small interactive prompt. The program is a non-interactive demo whose output is meant to be read or compared, though, so a prompt would make the default run block on input. Command-line arguments suit it better. The top-level statements already have `args`, so no new entry point is needed, and a run with no arguments can behave exactly as it does now.

I am putting the parsing in a small class at the end of the file, after `GameScene`. Top-level statements must come before type declarations, so the class cannot sit at the top. The class keeps the three values with their current literals as defaults: choice 0, play time 3725, slot 0. It also holds a static `Parse (string[])` that returns null when the arguments cannot be used, and a `Usage` string constant. At the top of the script I call `Parse (args)`. On null, I write the usage line to standard error, set `Environment.ExitCode = 1` and `return`.

I deliberately avoid `return 1;`. A value-returning top-level return changes the synthesized entry point to return int, and I would rather not depend on how falling off the end is treated. Setting `Environment.ExitCode` and doing a plain `return` keeps the successful path untouched.

The options come as name and value pairs: `--choice N`, `--time SECONDS` and `--slot N`. The loop steps through `_args` two at a time. A name with no value after it makes `Parse` return null, and so does any unknown name. That includes something like `--help`, which then simply shows the usage, which is reasonable. If the same option is given twice, the later value wins, as it would with most command-line tools. I don't think that needs special handling.

Ranges come straight from what the scene builds. The choice must be 0 or 1, because `mActionButtonLabels` holds exactly two labels and an index of 2 would probably fail inside the controller rather than give a readable error. The slot must be 0 to 9, because the printing loop reads ten rows from the grid and the tests expect the grid to have ten children. An out-of-range index would make `GetChild` fail at save time. Rejecting it up front with the usage line is clearer.

The play time is a float, since `Time.deltaTime` is one in Unity's API and the literal 3725 is assigned to it today. It must not be negative, NaN or infinite. A negative value would probably subtract from the stored play time, and the other two would make the time column meaningless. `NaN >= 0` is false, so writing the check as `!(x >= 0)` catches NaN together with negatives, and `float.IsInfinity` catches the rest.

Number parsing must not depend on the machine's culture. Otherwise `--time 90.5` would fail or mean something else on a system that uses a comma as the decimal separator. I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` added next to the existing usings. `TryParse` writes straight into the fields of the options object through `out`. That is allowed for fields of a class instance and keeps each case to one condition.

Three things in the script change: the header comment, the comment above the save step, and the three literals. The header now names the three options and what they do. The comment "An hour of play, then the save screen: slot 0." would become false once either value can change, so it now says the seconds and slot are the chosen ones, with their defaults. The literals become `tmpOptions.mChoice`, `tmpOptions.mPlayTime` and `tmpOptions.mSlot`. The printout lines stay as they are, so the label "Get_Item_LegsDoll_5_9:" is still printed whichever button was tapped. That is useful, because it shows whether the second button leaves the item untaken.

Nothing else moves. `GameScene` and its members are untouched, so the tests that build their own scenes and call `Play`, `Start`, `AddSaveLoadScreen`, `OpenSaveLoad` and `Slot` compile and behave as before. The new class is public only because `GameScene` is. Its name does not collide with anything the file or the tests use.

Take a run with no arguments. `Parse` gets an empty array, the loop does not run, and the defaults come back. The doll's button 0 is clicked, `Time.deltaTime` is 3725, slot 0 is saved, and the ten rows print exactly as today. Now take `--slot 3 --time 120`. The click is still button 0, `Time.deltaTime` becomes 120 and slot 3 gets the save. Going by the tests, which expect a play time of 120 and rows formatted like "00:00:00", row 3 should then probably show 00:02:00 while row 0 stays empty. `--slot 10` and `--time` with no value after it each print the usage line, run no scene at all and leave exit code 1.

A test for this would pin down four things. `Parse` of an empty array gives 0, 3725 and 0. `--choice 1 --slot 9 --time 0` gives exactly those values. The argument sets `--choice 2`, `--slot -1`, `--time -5`, `--time NaN`, a trailing `--slot` with no value, and an unknown `--foo 1` each give null. The default program output should also be compared against the output from before the change, to confirm it is unchanged.

@@ -1,9 +1,21 @@
 // The start: plays Unity's part for the game's scripts. It builds the play scene in code, as the
 // scene file and the inspector would, sends Start, then plays as a player would: takes the doll's
 // legs, saves to slot 0 and prints the ten rows of the load list.
+// Options: --choice 0|1 picks which of the doll's buttons is tapped (0, the legs, by default),
+// --time SECONDS sets how long is played before saving (3725 by default) and --slot 0-9 sets
+// the slot that is saved to (0 by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+
+// The options; on a bad one, the usage and exit code 1.
+PlayOptions tmpOptions = PlayOptions.Parse (args);
+if (tmpOptions == null) {
+	Console.Error.WriteLine (PlayOptions.Usage);
+	Environment.ExitCode = 1;
+	return;
+}
 
 GameScene tmpScene = GameScene.Play ();
 tmpScene.Start ();
@@ -14,14 +26,15 @@
 Console.WriteLine ("Message: " + tmpScene.mPopup.mMessageLabel.text);
 tmpScene.mPopup.gameObject.SendMessage ("OnClick");
 Console.WriteLine ("Buttons: " + tmpScene.mPlay.mActionButtonLabels [0].text + " / " + tmpScene.mPlay.mActionButtonLabels [1].text);
-tmpScene.mPlay.ActionButtonClick (0);
+tmpScene.mPlay.ActionButtonClick (tmpOptions.mChoice);
 Console.WriteLine ("Get_Item_LegsDoll_5_9: " + tmpScene.mInfo.GetStringData ("Get_Item_LegsDoll_5_9"));
 
-// An hour of play, then the save screen: slot 0.
-Time.deltaTime = 3725;
+// The chosen seconds of play (3725, about an hour, by default), then the save screen: the
+// chosen slot (0 by default).
+Time.deltaTime = tmpOptions.mPlayTime;
 tmpScene.mController.SendMessage ("Update");
 tmpScene.OpenSaveLoad ("SAVE");
-tmpScene.Slot (0).gameObject.SendMessage ("OnClick");
+tmpScene.Slot (tmpOptions.mSlot).gameObject.SendMessage ("OnClick");
 
 tmpScene.OpenSaveLoad ("LOAD");
 Console.WriteLine (tmpScene.mSaveLoad.mDescTitleLabel.text + ":");
@@ -124,3 +137,50 @@
 		return mSaveLoad.mGridObject.transform.GetChild (_index).GetComponent<csSaveLoadItem> ();
 	}
 }
+
+/// <summary>
+/// What the player does in this run: the doll's button, the seconds played and the save slot.
+/// Without options, the legs (button 0), 3725 seconds and slot 0.
+/// </summary>
+public class PlayOptions
+{
+	public const string Usage = "Usage: [--choice 0|1] [--time SECONDS] [--slot 0-9]";
+	public int mChoice = 0;
+	public float mPlayTime = 3725;
+	public int mSlot = 0;
+
+	/// <summary>
+	/// Reads the options as name and value pairs; null if a name is unknown, lacks its value,
+	/// or its value is not a number in range.
+	/// </summary>
+	public static PlayOptions Parse (string[] _args)
+	{
+		PlayOptions tmpOptions = new PlayOptions ();
+		for (int i = 0; i < _args.Length; i += 2) {
+			if (i + 1 >= _args.Length) {
+				return null;
+			}
+			string tmpValue = _args [i + 1];
+			switch (_args [i]) {
+			case "--choice":
+				if (!int.TryParse (tmpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpOptions.mChoice) || tmpOptions.mChoice < 0 || tmpOptions.mChoice > 1) {
+					return null;
+				}
+				break;
+			case "--time":
+				if (!float.TryParse (tmpValue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpOptions.mPlayTime) || !(tmpOptions.mPlayTime >= 0) || float.IsInfinity (tmpOptions.mPlayTime)) {
+					return null;
+				}
+				break;
+			case "--slot":
+				if (!int.TryParse (tmpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpOptions.mSlot) || tmpOptions.mSlot < 0 || tmpOptions.mSlot > 9) {
+					return null;
+				}
+				break;
+			default:
+				return null;
+			}
+		}
+		return tmpOptions;
+	}
+}
